setBounds lets a caller choose the pulse time and line spacing of the inner lines, but their colour is always the shield green and the area always reaches 20 units past the given box. A screen that is not about shields, or one with a tight frame, can adjust neither.

Callers of setBounds should be able to choose the inner line colour, on its own or together with the other settings, and also the margin around the box. A negative margin should count as zero. Every existing call must keep the colour, margin, pulse time and spacing it gets today.

The setBounds overloads form a chain in which each shorter form supplies one more default and passes the call on. The chain ends at the form taking a pulse time and a line spacing, and that is where caller control stops. Inside that last method two more properties of the layout are fixed: edgeOffset is a local set to 20.0f, and the inner ChipObject is always built with Base.SHIELD_GREEN. Nothing a caller passes can reach either of them.

This matters because setBounds is not only used for the combat area. The game map calls it with just a box and the combat scene type, while the new research window calls it for the windows scene with a null group, inner chips on and a pulse time of 0.75. That window already wants its own rhythm, so wanting its own colour or a tighter margin is a natural next step. createChipObject takes a colour from its callers, so it is odd that the overlay's own inner lines can't have one.

I extend the existing chain rather than adding settable properties to the manager. A property would persist on the singleton between layouts, so a colour chosen for one window would leak into the next combat map unless somebody reset it. Arguments belong to a single layout and vanish with it, which is how pulse time and spacing already behave. The six-argument form therefore hands over to one that also takes a colour, and that one to a full form that also takes the margin.

Most callers who care about colour probably don't care about spacing, so I also want a short form taking box, scene type, group and colour. It can't be confused with the existing four-argument form, whose last parameter is a bool. It needs the default pulse time and spacing too, which today are the bare literals 1.0f and 30.0f inside the chain. Repeating them would invite drift, so I name them as constants, alongside one for the margin of 20, and let the chain use the same names.

The colour default needs some care. The obvious route is to pass Base.SHIELD_GREEN down from the six-argument form, but then it is read on every such call, even when innerChips is false. The manager is built by a static initialiser, and its constructor probably lays out an empty box without inner lines. Reading a member of Base at that moment could start Base's own static setup in the middle of this one, which doesn't happen today. I make the colour nullable instead and resolve null to the shield green inside the innerChips branch, exactly where it is read now. A null group already means a default here, so the convention isn't new.

The constants raise a related question of order. A static readonly field placed after Instance would still be zero while the constructor runs. These are const floats, so their values are fixed at compile time and the margin is 20 even during construction.

Margins bring one new edge case, negative values. For a 100 x 60 box a margin of -40 would give a half width of 10 but a half height of -10, so top and bottom would trade places and the area would be inside out. I clamp the margin with Mathf.Max at 0.0f, so that box gets 50 and 30. Clamping the computed extents instead would also keep the area from turning inside out, but it would give that box 10 and 0, whereas clamping the argument makes the negative margin count as zero and leaves 20 as it is. A zero margin is valid; because of the existing floor, a box 101 wide then gets a half width of 50, not 50.5.

Worked through for the 100 x 60 box centred at (0,0), the present lines always give width 70 and height 50, so x runs from -70 to 70 and y from -50 to 50. With the new lines any existing call still gives 70 and 50. A call through the full form with a margin of 5 gives 55 and 35. If that call also passes red, the inner ChipObject is built with red; if it passes null, it is built with the shield green.

The margin does more than frame the inner lines. ChipLine keeps extending a line while its position is inside bounds_, so a smaller margin probably also shortens lines started by other chip objects near the edge. That suits a layout-wide area, but the description of the parameter should say it applies to every chip line. The comments that state a fixed 20 units also have to change, since 20 becomes only the default.

Tests should pin that the two-argument and five-argument calls still produce the 20-unit margin and the shield green, that a margin of 5 yields 55 and 35 for the box above, and that -40 behaves like 0. One more should check that with innerChips false a colour is accepted and no inner object is created.

@@ -1,7 +1,8 @@
 /*
  * Owns the chip-line overlay as a single scene object. Every frame it updates its ChipLineDrawers,
  * freeing each one that finishes, and then updates every registered ChipObject. setBounds widens
- * the given box by a 20-unit margin into bounds_, which ChipLine reads to stop extending a line
+ * the given box by a margin, 20 units unless the caller picks another, into bounds_, which
+ * ChipLine reads to stop extending a line
  * once its position leaves that area, and it draws a new seed_ for the layout. createChipObject
  * registers new chip objects, and startChipLineDrawer turns a ChipLine into a live drawer parented
  * under this manager's GameObject.
@@ -30,6 +31,17 @@
         /// </summary>
         private static readonly Range DEFAULT_SEGMENT_LENGTH = new Range(50.0f, 125.0f);
 
+        /// <summary>
+        /// Pulse time and line spacing of the inner lines when setBounds is not given any.
+        /// </summary>
+        private const float DEFAULT_PULSE_TIME = 1.0f;
+        private const float DEFAULT_LINE_SPACING = 30.0f;
+
+        /// <summary>
+        /// Units added on each side of the box given to setBounds when the caller picks no margin.
+        /// </summary>
+        private const float DEFAULT_EDGE_MARGIN = 20.0f;
+
         public static readonly ChipMgr Instance = new ChipMgr();
 
         /// <summary>
@@ -76,23 +88,46 @@
         }
 
         public void setBounds(AABBox bounds, SceneType sceneType, ZGroup zGroup, bool innerChips) {
-            setBounds(bounds, sceneType, zGroup, innerChips, 1.0f);
+            setBounds(bounds, sceneType, zGroup, innerChips, DEFAULT_PULSE_TIME);
+        }
+
+        /// Creates the inner lines in the given color, with the default pulse time, line spacing and margin.
+        public void setBounds(AABBox bounds, SceneType sceneType, ZGroup zGroup, Color innerColor) {
+            setBounds(bounds, sceneType, zGroup, true, DEFAULT_PULSE_TIME, DEFAULT_LINE_SPACING, innerColor);
         }
 
         public void setBounds(AABBox bounds, SceneType sceneType, ZGroup zGroup, bool innerChips, float pulseTime) {
-            setBounds(bounds, sceneType, zGroup, innerChips, pulseTime, 30.0f);
+            setBounds(bounds, sceneType, zGroup, innerChips, pulseTime, DEFAULT_LINE_SPACING);
         }
 
         public void setBounds(AABBox bounds, SceneType sceneType, ZGroup zGroup, bool innerChips, float pulseTime, float lineSpacing) {
+            setBounds(bounds, sceneType, zGroup, innerChips, pulseTime, lineSpacing, null);
+        }
+
+        /// A null innerColor stands for the shield green.
+        public void setBounds(AABBox bounds, SceneType sceneType, ZGroup zGroup, bool innerChips, float pulseTime, float lineSpacing,
+                              Color? innerColor) {
+            setBounds(bounds, sceneType, zGroup, innerChips, pulseTime, lineSpacing, innerColor, DEFAULT_EDGE_MARGIN);
+        }
+
+        /// <summary>
+        /// The full form that all the others end in. innerColor only matters when innerChips is
+        /// true, and null stands for the shield green. edgeMargin is the number of units added on
+        /// each side of bounds; it sets the area for every chip line, not just the inner ones.
+        /// </summary>
+        public void setBounds(AABBox bounds, SceneType sceneType, ZGroup zGroup, bool innerChips, float pulseTime, float lineSpacing,
+                              Color? innerColor, float edgeMargin) {
             // Drawers from the previous layout are cleared, and the previous inner chip object is
             // freed, before the new area is built.
             ListUtil.ClearAndFree(chipDrawers_);
             if (innerLines_ != null) {
                 innerLines_.free();
             }
-            float edgeOffset = 20.0f;
-            // Each axis uses its half extent plus a 20-unit margin. A 100 x 60 box centred at
-            // (0,0) gives width 70 and height 50, so bounds_ spans x -70..70 and y -50..50.
+            // A negative margin counts as zero, so it can never turn the area inside out.
+            float edgeOffset = Mathf.Max(edgeMargin, 0.0f);
+            // Each axis uses its half extent plus the margin. With the default of 20 units a
+            // 100 x 60 box centred at (0,0) gives width 70 and height 50, so bounds_ spans
+            // x -70..70 and y -50..50. With a margin of 5 it spans x -55..55 and y -35..35.
             int width = Mathf.FloorToInt(bounds.width_ / 2.0f + edgeOffset);
             int height = Mathf.FloorToInt(bounds.height_ / 2.0f + edgeOffset);
 
@@ -116,7 +151,10 @@
             seed_ = RandomMgr.Instance.gen_.randUintUpto(255);
 
             if (innerChips) {
-                innerLines_ = new ChipObject(bounds_, lineSpacing, 1.0f, Base.SHIELD_GREEN, 10.0f, DEFAULT_SEGMENT_LENGTH, this, pulseTime, true, false, false);
+                // The default color is read only here, where there are lines to draw, because the
+                // constructor runs setBounds while the static fields are still being set up.
+                Color lineColor = innerColor ?? Base.SHIELD_GREEN;
+                innerLines_ = new ChipObject(bounds_, lineSpacing, 1.0f, lineColor, 10.0f, DEFAULT_SEGMENT_LENGTH, this, pulseTime, true, false, false);
                 chipObjects_.Add(innerLines_);
             }
         }
